The site lists for intranet, trusted and cloud SaaS sites accept host names and bracketed IPv6 addresses only behind a scheme like "*://", and never with a port. A rule such as "*://example.com:8080" or "*://[::1]:8443" is rejected as badly formatted. An IPv4 address behind a scheme, such as "https://10.0.0.1", is rejected as well, even though bare IPv4 netblocks are accepted. These lists should accept scheme-qualified IPv4 addresses, and an optional port (1 to 65535) on any scheme-qualified host. Out-of-range or zero-padded ports must still be refused.

The validator builds one anchored regular expression from several pieces. The allowed forms are a bare IPv4 address with an optional prefix length, a bare IPv6 address with an optional prefix length, a DNS name behind a scheme, and a bracketed IPv6 address behind a scheme. The scheme is itself a wildcard or name followed by "://". The DNS tail is limited to letters, digits, underscore and hyphen. Nothing after the host is allowed, so there is no room for a ":port" suffix. That is a real gap for browser site lists, where a trusted or intranet entry often names a specific port.

There is a second, smaller hole. An IPv4 address behind a scheme matches none of the alternatives. The DNS alternative cannot take it, because its last label must start with a letter or underscore, and "1" in "10.0.0.1" does not. So "*://10.0.0.1" fails, while "*://host" and "*://[::1]" pass. Defaultize makes this worse. It prefixes "*://" to anything invalid, so a user who types "10.0.0.1:80" gets "*://10.0.0.1:80". That is still rejected, even though Defaultize exists to make a rule valid with minimal loss.

I want one optional port subexpression, shared by every scheme-qualified alternative: the name form, a new IPv4 form, and the bracketed IPv6 form. Bare IPv4 and IPv6 netblocks get no port. For bare IPv6 a trailing ":digits" would be ambiguous with another address word. For bare IPv4 the netblock syntax is about ranges, not endpoints, so a port makes no sense there. The new scheme-qualified IPv4 alternative takes a plain address and no prefix length, in keeping with the other scheme forms, which also carry no mask.

For the port range I could write the full 1–65535 range into the regex as alternations like "6553[0-5]|655[0-2][0-9]|...". That is hard to read and easy to get wrong. Instead the regex only takes one to five digits with no leading zero, "[1-9][0-9]{0,4}", inside a named group "port". Validate then checks the number against 65535 in plain code. A single named group works even though it sits in three alternatives, because .NET allows a name to repeat and only one alternative can match. Forbidding a leading zero keeps "example.com:080" and "example.com:80" from being two spellings of one rule, which Duplicate would not catch, since Normalize only trims and lowercases.

Validate therefore calls Match once instead of IsMatch. It fails the format check when the match fails or when a new helper, PortInRange, rejects the captured port. A rule with no port leaves the group unsuccessful, and the helper returns true. Five digits always fit in an int, so TryParse cannot overflow. Using TryParse rather than Parse still keeps the helper safe on its own. The error path is the same message box with the same format message, so a bad port reads as a formatting error, which it is. Adding a named group does not change the numbers of the unnamed groups, because .NET numbers named groups after all unnamed ones. So the "group=9" note on the IPv4 netmask stays true.

Some examples. "*://example.com:8080" fails today: the tail stops at ':' and no alternative covers the rest. With the port group it matches, the port captures "8080", and Validate accepts it. "*://[fe80::1]:70000" fails today for the same reason. After the change the regex matches, but 70000 is above 65535, so Validate still rejects it with the format warning. "*://10.0.0.1" fails today and passes afterwards through the new IPv4 alternative. "*://example.com:0" and "*://example.com:080" are rejected both before and after.

Defaultize does not change its behaviour. It still prepends "*://" or "^*://", so "my site" still becomes "*://my site", which stays invalid. What changes is that its output now validates more often. "example.com:8080" becomes "*://example.com:8080", and "10.0.0.1:80" becomes "*://10.0.0.1:80", both valid now. I update its comment to say so. I also rewrite the comment above the scheme pieces: it claims that only names and bracketed IPv6 addresses match behind a scheme, and that becomes false.

Duplicate handling is untouched. "*://example.com" and "*://example.com:80" are distinct rules, and that is intended, since they address different endpoints. A leading "^" is still stripped only for the format check. The combined expression keeps its optional "^" prefix, so nothing changes there.

Tests should pin down several cases. Ports are accepted on the name, IPv4 and bracketed IPv6 forms behind a scheme. Port 65535 is accepted, and 65536 and 0 are rejected. A leading-zero port is rejected. A bare "10.0.0.1:80" stays invalid until Defaultize is applied, and is valid afterwards. Bare netblocks such as "10.0.0.0/8" and "fe80::/10" still validate, and a bare IPv6 followed by a port-like suffix does not gain a new meaning. The existing Defaultize expectations for "my site" and "^my site" must keep passing unchanged.

@@ -31,25 +31,44 @@
       var dnsNameTail  = "([a-zA-Z_][a-zA-Z0-9_-]{0,62})";
       var dnsWildCard  = @"(\*|\+|" + dnsNameHead + ")";
       var dnsName      = "("+dnsWildCard+"|("+dnsWildCard+"\\.)*"+dnsNameTail+")";
-      // Names and bracketed IPv6 addresses match only behind a scheme such as "*://", which
-      // Defaultize supplies.
+      // Names, IPv4 addresses and bracketed IPv6 addresses match only behind a scheme such as
+      // "*://", which Defaultize supplies. Behind a scheme the host may carry a port, e.g.
+      // "*://example.com:8080", "https://10.0.0.1:443" or "*://[::1]:8443". The pattern only
+      // takes 1 to 5 digits without a leading zero; Validate enforces the upper limit.
+      var dnsPort        =  "(:(?<port>[1-9][0-9]{0,4}))";
       var dnsMatchScheme =  "("+dnsWildCard+"://)";
-      var dnsNameMatch   =  "("+dnsMatchScheme+dnsName+")";
-      var dnsAddrMatch   =  "("+dnsMatchScheme+"\\["+ipv6Address+"\\])";
+      var dnsNameMatch   =  "("+dnsMatchScheme+dnsName+dnsPort+"?)";
+      var dnsIpv4Match   =  "("+dnsMatchScheme+ipv4Address+dnsPort+"?)";
+      var dnsAddrMatch   =  "("+dnsMatchScheme+"\\["+ipv6Address+"\\]"+dnsPort+"?)";
 
       // combined matching expression
       return "^\\^?("+ipv4Netblock +"|"
                      +dnsNameMatch+"|"
+                     +dnsIpv4Match+"|"
                      +ipv6Netblock+"|"
                      +dnsAddrMatch+")$";
     }
     private static Regex SiteRe = new Regex(MakeSiteExpression());
 
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// True when the matched rule names no port, or a port from 1 to 65535
+    /// </summary>
+    private static Boolean PortInRange(Match match) {
+      var port = match.Groups["port"];
+      if(!port.Success)
+        return true;
+      int number;
+      return int.TryParse(port.Value, out number) && number <= MaxPort;
+    }
+
     public override Boolean Validate(String v, String[] values, int index, Boolean warn) {
       // The "^" is stripped only for the format check. Duplicate still sees it, so "^a" and "a"
       // stay distinct. v must not be null.
       var verify = v.StartsWith("^") ? v.Substring(1) : v;
-      if(!SiteRe.IsMatch(verify)) {
+      var match = SiteRe.Match(verify);
+      if(!match.Success || !PortInRange(match)) {
         if(warn)
           MessageBox.Show(Resources.BadDomainNameOrNetblockFormat, Resources.BadDomainNameOrNetblockCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
         return false;
@@ -73,7 +92,8 @@
     /// </summary>
     public override String Defaultize(String v) {
       if(v.StartsWith("^")) {
-        // "^example.com" becomes "^*://example.com".
+        // "^example.com" becomes "^*://example.com". A bare "host:port" such as
+        // "example.com:8080" or "10.0.0.1:80" becomes valid once the scheme is supplied.
         return "^*://" + v.Substring(1);
       } else {
         return "*://" + v;
